The restriction labels for id, GUID, description and version do not say which element they describe, so they are ambiguous when listed beside another element's properties. Let a caller supply a leading text for those four labels. Without it, every label must read as today.

The constructor pairs each property with whatever ManagementStrings returns, and for RVM_RESTRICTION_ID, RVM_RESTRICTION_GUID, RVM_RESTRICTION_DESCRIPTION and RVM_RESTRICTION_VERSION that text is generic. Only RVM_RESTRICTION_NAME uses a text that names the restriction, RestrictionName. The header comment says the instance table repeats most of these settings with the same texts, so a view that shows both kinds of element probably ends up with rows nobody can tell apart by label.

I want the caller to pass the leading text, because the right wording depends on the screen and its language, and a word fixed here would bypass ManagementStrings. An optional constructor argument suits this class, since all labels are built while the constructor runs. I keep a real parameterless constructor that delegates with null, instead of giving one constructor a default value: CompositeElementPropertiesStringEnum creates this class with no arguments, and that call should keep compiling and keep its present texts. I limit the leading text to the four identity labels. Putting it before the name label would say the element twice, and labels such as ExpirationDate at least state which setting they mean.

Suppose Id() returns "Id" and Version() returns "Version". Today the labels are "Id" and "Version", and there is no way to ask for anything else. With "Restriction" passed in, they become "Restriction Id" and "Restriction Version", while the name label remains exactly what RestrictionName() returns. With no argument, null or an empty string, the prefix is empty and the labels are still "Id" and "Version", without a stray leading space. The joining space follows the way composed labels are normally read; a caller who passes a trailing space of its own gets two.

A test should pin down both forms: the parameterless one matching the ManagementStrings texts, and the prefixed one changing those four labels and leaving the name label alone. The header comment also needs a word about this, because a label is no longer always made up of ManagementStrings texts alone.

@@ -2,7 +2,8 @@
  * Builds display labels for restriction element properties. These cover identity, validity dates,
  * what the user may do inside the VM, server polling and caching, password handling, warning
  * messages and counts. Each ElementProperties value is cast to int and paired with the text
- * ManagementStrings returns when the constructor runs. The instance table repeats most of these
+ * ManagementStrings returns when the constructor runs; a caller may have the id, GUID, description
+ * and version labels begin with a text of its own. The instance table repeats most of these
  * settings with the same texts.
  */
 using Ralsalia.Common;
@@ -11,12 +12,19 @@
 {
     public class RvmRestrictionElementPropertiesStringEnum : ElementPropertiesStringEnum
     {
-        public RvmRestrictionElementPropertiesStringEnum()
+        public RvmRestrictionElementPropertiesStringEnum() : this(null)
         {
-            Add((int) ElementProperties.RVM_RESTRICTION_ID, ManagementStrings.Id());
-            Add((int) ElementProperties.RVM_RESTRICTION_GUID, ManagementStrings.Guid());
+        }
+
+        // elementLabel is put, with one space, before the labels that do not say which element
+        // they describe. Null or empty leaves those labels as ManagementStrings returns them.
+        public RvmRestrictionElementPropertiesStringEnum(string elementLabel)
+        {
+            string prefix = string.IsNullOrEmpty(elementLabel) ? string.Empty : elementLabel + " ";
+            Add((int) ElementProperties.RVM_RESTRICTION_ID, prefix + ManagementStrings.Id());
+            Add((int) ElementProperties.RVM_RESTRICTION_GUID, prefix + ManagementStrings.Guid());
             Add((int) ElementProperties.RVM_RESTRICTION_NAME, ManagementStrings.RestrictionName());
-            Add((int) ElementProperties.RVM_RESTRICTION_DESCRIPTION, ManagementStrings.Description());
+            Add((int) ElementProperties.RVM_RESTRICTION_DESCRIPTION, prefix + ManagementStrings.Description());
             Add((int) ElementProperties.RVM_RESTRICTION_EXPIRATION_DATE, ManagementStrings.ExpirationDate());
             Add((int) ElementProperties.RVM_RESTRICTION_ACTIVATION_DATE, ManagementStrings.ActivationDate());
             Add((int) ElementProperties.RVM_RESTRICTION_USB_PORTS, ManagementStrings.UsbPorts());
@@ -45,7 +53,7 @@
             Add((int) ElementProperties.RVM_RESTRICTION_SHOW_WARNING_MESSAGE, ManagementStrings.ShowWarningMsg());
             Add((int) ElementProperties.RVM_RESTRICTION_WARNING_MESSAGE_TEXT, ManagementStrings.WarningMsgText());
             Add((int) ElementProperties.RVM_RESTRICTION_WARNING_MESSAGE_TIME, ManagementStrings.WarningMsgTime());
-            Add((int) ElementProperties.RVM_RESTRICTION_VERSION, ManagementStrings.Version());
+            Add((int) ElementProperties.RVM_RESTRICTION_VERSION, prefix + ManagementStrings.Version());
             // RVM_RESTRICTION_ENTITLEMENT_COUNT holds a count but uses the plural Entitlements
             // text rather than a number-of wording.
             Add((int) ElementProperties.RVM_RESTRICTION_ENTITLEMENT_COUNT, ManagementStrings.Entitlements());
